Changing several folder settings together currently sends listeners one PropertyChanged per change. Each one carries the complete configuration string, so they see half-finished states and have no single before-and-after pair for the whole operation.

Callers need a way to treat a series of changes to a FolderConfig as one. Listeners should then get at most one PropertyChanged, with the configuration from before the series and the one after it. There should be none if nothing needed announcing or the configuration ends up as it began. Nesting must work, and callers that don't group changes must see today's behaviour.

OnParameterProviderChanged treats every change reported by the provider as a complete event. If e.FireEvent is true, it takes lastConfiguration as the old value, reads this.Configuration for the new one, and calls FireChangedDeviceConfiguration straight away. Nothing in that path knows that a second change is about to follow, so a caller that sets three things produces three notifications.

That matters because of what the event carries. The old and new values are serialized forms of the whole provider, not of the one setting that moved. A listener that stores the new value or builds an undo step from the pair handles a complete configuration each time, including states the caller never meant to publish. Every forwarded change also costs a full serialization, because the Configuration getter calls SerializeObjectToDataContract on each read.

Take a folder whose cache holds configuration A. The first change turns it into B and the second into C. With the present handler, listeners receive the pair A and B, then the pair B and C. If both changes belong to one operation, I want a single event with A and C, and B should never leave the object.

I will add a public BeginUpdate that returns an IDisposable, so a caller wraps the changes in a using block. A public pair of begin and end methods would also work, but an exception between the two calls would leave the object muted for good unless every caller wrote its own finally. With a using block the group closes on every path. If the block fails halfway, the changes already made are still announced, which is right because they have been applied to the provider.

Another option is to set FireEvent to false on the individual changes and announce the result by hand through FireChangedDeviceConfiguration. That pushes the job of finding the correct old value onto each caller, and it needs control over arguments that the provider probably creates itself. The decision to hold an event back belongs where the event is forwarded, which is this handler.

The old value needs care. lastConfiguration cannot serve as the starting point of a group, because any read of Configuration overwrites it. If a caller made the change from A to B, read Configuration, and then changed B to C, the cache would hold B at the end and the event would wrongly claim B and C. So the group keeps its own string, updateStartConfiguration, taken when the outermost group opens, and reads in between cannot disturb it.

I take that starting value by reading Configuration instead of copying lastConfiguration. The cache can be stale after a change with FireEvent false, and its field initializer is string.Empty, which describes no configuration at all. A fresh read gives the real state at the moment the group opens. It also refreshes the cache, exactly as any other read of the property does.

While a group is open, the handler only sets updateChangePending and returns. It does so inside the existing FireEvent check, so a change marked as not to be forwarded does not cause an event by itself, just as it does not today. If a forwarded change occurs in the same group, the new value includes the silent one as well, because the closing read serializes the whole provider. A silent change from A to B followed by a forwarded change to C gives one event with A and C.

Nesting is handled by a counter, updateDepth. A helper that groups its own changes may be called from a caller that already has a group open, and the inner end must not publish an intermediate state. Only the step back to zero does anything further. The object returned by BeginUpdate drops its owner on the first Dispose, so a second Dispose cannot lower the counter twice and close somebody else's group.

When the outermost group closes and a change is pending, I compare the starting string with the current one and raise the event only if they differ. A change from A to B and back to A gives two events under the present handler, and inside a group it gives none. That follows from treating the series as one change. The comparison is between two serializations of the provider, so at worst a different ordering of equal content would cause a superfluous event, never a missing one.

The group's state is cleared before PropertyChanged is raised. A handler may react by changing the folder again or by opening a group of its own, and it should find the object in its normal state. It also means that a throwing handler leaves no leftover pending flag or starting value. In BeginUpdate the order is chosen for a similar reason: the configuration is read before the counter goes up, so a failed serialization does not leave a group open that nobody can close.

Assigning Configuration replaces the provider, and the setter raises no PropertyChanged of its own. I keep that rule inside a group as well, because existing code such as Folder assigns Configuration when copying and should not start producing events. The group's state lives on FolderConfig and not on the provider, so it survives the swap. An event caused by another change in the group carries the assigned settings in its new value.

Two paths stay immediate. FireChangedDeviceConfiguration is public, and someone who calls it directly passes finished arguments that I have no basis to merge or drop. Folder also subscribes to NameChanged on ParameterProvider, and that event does not pass through this handler, so grouping has no effect on it. The new fields carry no DataMember attribute, so the serialized form keeps its shape and a deserialized instance starts with no group open. The event arguments move into one private method, so the grouped and ungrouped paths send the same change type, property name and flags.

Tests should pin down that two forwarded changes in a group give one event with the starting and final configurations, even with a read of Configuration in between. They should also cover nested groups, a double Dispose, a change that is reverted, a group with only silent changes, and a Configuration assignment inside a group. One more test should make two changes without a group and still expect two events, since that is the behaviour existing callers rely on.

@@ -6,6 +6,12 @@
  * shared state: every read or write of Configuration updates it. The provider subscription has to
  * be set up again wherever the provider is created: in the constructor, after deserialization, and
  * when Configuration is assigned.
+ *
+ * BeginUpdate opens an update group. While a group is open, OnParameterProviderChanged only records
+ * that something changed, and closing the outermost group raises PropertyChanged at most once, with
+ * the configuration from before the group and the one after it. updateStartConfiguration is kept
+ * apart from lastConfiguration because a read of Configuration inside the group overwrites the
+ * latter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +28,9 @@
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Entities
 {
     /// <summary>
-    /// Only the parameter provider is part of the data contract; ID and the cached configuration
-    /// are not.
+    /// Only the parameter provider is part of the data contract; ID, the cached configuration and
+    /// the state of an open update group are not, so a deserialized instance starts with no group
+    /// open.
     /// </summary>
     [DataContract(Name = "FolderConfig")]
     public class FolderConfig : IConfig, IProjectElement
@@ -42,9 +49,25 @@
 
         /// <summary>
         /// Holds the string from the most recent read or write of Configuration and supplies the
-        /// old value in change notifications.
+        /// old value in change notifications raised outside an update group.
         /// </summary>
         private string lastConfiguration = string.Empty;
+
+        /// <summary>
+        /// Number of update groups that are currently open; groups can be nested.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True once the provider has reported a change to be forwarded while a group was open.
+        /// </summary>
+        private bool updateChangePending = false;
+
+        /// <summary>
+        /// The configuration at the moment the outermost group was opened. It supplies the old
+        /// value in the notification raised at the end of the group.
+        /// </summary>
+        private string updateStartConfiguration = string.Empty;
 
         /// <summary>
         /// Deserialization through the data contract does not run this constructor.
@@ -105,6 +128,7 @@
 
         /// <summary>
         /// Reading this serializes the provider again and overwrites the cached last configuration.
+        /// The old value reported at the end of an open update group is not affected by a read.
         /// </summary>
         public string Configuration
         {
@@ -114,6 +138,8 @@
                 return lastConfiguration;
             }
             // Replaces the provider with a new instance built from the given data.
+            // The assignment itself raises no PropertyChanged, inside an update group or outside
+            // one. An open group stays open across it and also records changes of the new provider.
             set
             {
                 lastConfiguration = value;
@@ -132,10 +158,15 @@
             get { return parameterProvider; }
         }
 
+        /// <summary>
+        /// Raised for each change the provider wants forwarded, or at most once for all changes
+        /// made inside an update group opened with BeginUpdate.
+        /// </summary>
         public event EventHandler<DeviceConfigurationChangedEventArgs> PropertyChanged;
 
         /// <summary>
         /// Uses this object as the sender and does nothing when there are no subscribers.
+        /// A direct call raises the event at once, even while an update group is open.
         /// </summary>
         public void FireChangedDeviceConfiguration(DeviceConfigurationChangedEventArgs e)
         {
@@ -144,6 +175,81 @@
                 this.PropertyChanged(this, e);
             }
         }
+        #endregion
+
+        #region Update Groups
+
+        /// <summary>
+        /// Opens an update group. Until the returned object is disposed, changes reported by the
+        /// provider are collected instead of being forwarded one by one. Groups can be nested, and
+        /// only the end of the outermost one raises PropertyChanged. Nothing is raised when no
+        /// change was to be forwarded or when the configuration is the same as at the start.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // The configuration is read before the group counts as open, so a failing
+            // serialization does not leave a group behind that nobody can close.
+            if (updateDepth == 0)
+                updateStartConfiguration = this.Configuration;
+            updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The state is cleared before PropertyChanged is raised, so a handler may change the
+            // folder or open a group itself, and a throwing handler leaves nothing behind.
+            string oldValue = updateStartConfiguration;
+            bool changePending = updateChangePending;
+            updateStartConfiguration = string.Empty;
+            updateChangePending = false;
+
+            if (!changePending)
+                return;
+
+            string newValue = this.Configuration;
+            if (oldValue != newValue)
+                RaiseConfigurationChanged(oldValue, newValue);
+        }
+
+        private void RaiseConfigurationChanged(string oldValue, string newValue)
+        {
+            this.FireChangedDeviceConfiguration(new DeviceConfigurationChangedEventArgs(
+                                                                ChangeTypeEnum.Propertychanged,
+                                                                EntityPropertyEnum.ConfigurationFolderInfo.ToString(),
+                                                                oldValue,
+                                                                newValue, null,
+                                                                DeviceConfigurationChangedFlags.ExternalPropertyChanged));
+        }
+
+        /// <summary>
+        /// Closes its update group on the first Dispose; further calls do nothing, so they cannot
+        /// close a group opened by someone else.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private FolderConfig owner;
+
+            public UpdateGroup(FolderConfig owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                FolderConfig closingOwner = owner;
+                owner = null;
+                closingOwner.EndUpdate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -171,17 +277,19 @@
             // stale until Configuration is next read.
             if (e.FireEvent)
             {
+                // Inside an update group the change is only recorded; EndUpdate announces it.
+                if (updateDepth > 0)
+                {
+                    updateChangePending = true;
+                    return;
+                }
+
                 // If we don't do this now, we will loose our changes !!!
                 string oldValue = lastConfiguration;
                 // The old value is captured before this.Configuration is read, because that read
                 // overwrites lastConfiguration. For example, if the cache held A and the provider
                 // now serializes to B, the event carries A then B, and the cache ends up as B.
-                this.FireChangedDeviceConfiguration(new DeviceConfigurationChangedEventArgs(
-                                                                    ChangeTypeEnum.Propertychanged,
-                                                                    EntityPropertyEnum.ConfigurationFolderInfo.ToString(),
-                                                                    oldValue,
-                                                                    this.Configuration, null,
-                                                                    DeviceConfigurationChangedFlags.ExternalPropertyChanged));
+                RaiseConfigurationChanged(oldValue, this.Configuration);
             }
         }
     }
